The step that decides which groups each document belongs to rests on assumptions that its input files do not promise. It handles only documents 1 to 60 and at most 100 clusters. It expects every document's words to sit in one unbroken run in `bag_of_words.txt`. It assumes line N of `cluster_numofmember.txt` describes cluster N. If any of these fails, documents are silently skipped, a run of documents gets no groups, or a document is assigned to a cluster whose size counts as zero. `documents_and_groups.txt` should cover every document in the word list and use the real size of each cluster.

`DetermineDocsGroups` is where documents get their groups. It receives the rows built by `AssignGroup`. Each row is a string array of document number, word and group number. It loads the per-cluster member counts into a jagged `int[101][2]` array. Then it walks document numbers 1 through `no_of_doc`, which is fixed at 60. For each document it gathers that document's group numbers, turns them into ratios of "words of this group in the document" to "words in the group", sorts them, and writes every group whose ratio reaches 1 to `documents_and_groups.txt`.

The member-count table is the first weak spot. The reading loop stores line i of the file in row i. It copies the first column into `[i][0]`, but that value is never used. `ReturnGroupRatio` later looks up `cluster_numofmember[group][1]`, so the code quietly treats the line number as the cluster number. That only holds if the file lists every cluster from 1 upwards with no gaps. Suppose the file has just two lines, "3\t4" and "7\t2". Rows 1 and 2 are filled and rows 3 and 7 stay zero. A document with a single word of group 3 then divides 1 by 0, which gives positive infinity for doubles. That passes the `< 1` check, so the document is written out as belonging to group 3. Group 1 would meanwhile be measured against a size of 4 that belongs to cluster 3. A file with more than 100 lines overruns the array and throws.

The document loop is the second weak spot. `ReturnDocGroups` starts at the running offset `q`, collects rows while the document number equals the one asked for, and stops at the first mismatch. This works only if the rows are grouped by document and appear in ascending order. Take rows with document numbers 1, 2, 1. Document 1 takes row 0 and `q` becomes 1. Document 2 takes row 1 and `q` becomes 2. Document 3 then meets the stray document-1 row at index 2 and breaks with nothing. From there `q` never moves again, so every later document comes back empty and gets no groups at all. A gap in numbering is harmless today, because the missing number simply collects nothing. Anything numbered 0, or above 60, is never visited.

The fix I want has three parts. Key the member counts by the cluster number written in the file. Derive the list of documents from the rows themselves. Find a document's rows wherever they are, not as a contiguous run from an offset.

For the member counts I use a `Hashtable` from cluster number to member count. `System.Collections` is already imported, and the rest of the file works with untyped collections, so it fits. I considered keeping the jagged array and just making it larger. That would still tie the cluster number to the line position and still leave unlisted clusters at zero. Indexing the array by `temp[0]` instead of `i` would cure the position problem. It would still fail for any cluster number above the fixed size, and it would still make a missing cluster look like a zero-sized one. The table answers the question that is actually asked: how many words does cluster `group` have. While reading, I skip blank lines so a trailing empty line does not hit `Convert.ToInt32("")`. If a cluster number appears twice, the last line wins, which is the only sensible reading.

`ReturnGroupRatio` then takes the table instead of the array. A cluster that is missing from the table, or listed with zero members, gets ratio 0 instead of infinity. That cluster is never written, because the write loop stops at the first ratio below 1 when walking from the largest down. Group "0" is what `SearchWordsGroup` returns for a word found in no cluster. It already produced `{0, 0}` through `new double[2]` and still produces `{0, 0}`, so it is treated as before. The division itself is unchanged for clusters that are present with a positive size.

For the documents I add a small helper. It goes through the rows once, collects each distinct document number as an int, and sorts ascending. `DetermineDocsGroups` loops over that list instead of 1..60. Sorting keeps the output order the same as today when the documents are 1..60. It also gives a predictable order when they are not. `ArrayList.Contains` and `Sort` work on boxed ints by value, so no extra types are needed.

`ReturnDocGroups` loses its `order` parameter and the `break`. It scans the whole list and keeps the third column of every row whose document number matches. The method is private and only called from `DetermineDocsGroups`, so the signature change touches nothing else. The program's entry point calls only `AssignGroup` and `AssignGroupsOfKeys`, and neither of their signatures changes. The cost grows to documents times rows instead of one pass. For the sizes this tool works with that is fine, and it removes the hidden dependency on row order that the offset `q` created. `q` and its comment go away with it.

I deliberately leave `AssignGroup` as it is. It writes `docno_word_groups.txt` and builds the list in file order, and that format is consumed elsewhere. The `< 1` threshold, the sorting in `SortRatios` and the output line format "docno\tgroup" also stay exactly as they are. Only which documents are visited and which cluster size each ratio uses change.

Back to the earlier example of member counts "3\t4" and "7\t2". A document with one word from group 3 now gets ratio 1/4 = 0.25 and is not written, where today it is written with ratio infinity. A document holding all four words of group 3 gets 4/4 = 1 and is written as "docno\t3". That result matches the meaning of the threshold. A word in group 5, which the file does not list, now gives ratio 0 instead of infinity.

The row-order example also changes. With document numbers 1, 2, 1, 3, the helper yields 1, 2, 3. Document 1 collects the groups of rows 0 and 2, document 2 of row 1, and document 3 of row 3. Today, documents 1 and 2 are handled with row 2 dropped, and document 3 and everything after it get nothing. A word list that contains document 75 now produces lines for 75. Today it is silently outside the loop.

There is one visible side effect. Every row's document number is now parsed, including rows the old loop never reached, such as rows for documents above 60. A malformed number anywhere in `bag_of_words.txt` would therefore throw a format exception here. Before, it might have gone unnoticed. I think that is the right behaviour, because such a row would already have produced a wrong `docno_word_groups.txt` line.

The comments need care. The comment saying the array covers 0 to 100 disappears with the array. The comment on the member-count reading stays true. The parameter description of `cluster_numofmember` in `ReturnGroupRatio` should say it maps group numbers to member counts. The summary of `ReturnDocGroups` should say that all rows are searched. I write the new comments in Turkish like the existing ones.

A test should pin down four cases. The first is a member-count file with gaps in cluster numbers: a document with fewer words of a group than the group's size must not be assigned to it, and one with all of them must be. The second is a cluster missing from the member-count file, which must never appear in the output. The third is a word list where one document's rows are split by another document's rows, which must give the same groups as the same rows sorted. The fourth is a document number above 60, which must appear in `documents_and_groups.txt`. For an input with contiguous documents 1..60 and a complete member-count file, the output should stay byte for byte the same.

@@ -64,25 +64,25 @@
             StreamReader rdr_cluster_numofmember = new StreamReader("cluster_numofmember.txt");
             StreamWriter wrt_documents_and_groups = new StreamWriter("documents_and_groups.txt", false, Encoding.UTF8);
 
-            int no_of_cluster = 101,no_of_doc=60;
-            int[][] cluster_numofmember = new int[no_of_cluster][];//0 dan  100 e kadar 
-            for (int i = 0; i < no_of_cluster; i++)
-                cluster_numofmember[i] = new int[2];
+            //Grup numarası anahtar, o gruptaki kelime sayısı değer olarak tutuluyor.
+            Hashtable cluster_numofmember = new Hashtable();
 
             //Kelimelerin bulunduğu gruplarda kaç adet kelime var demiştik orası işaretlendi.
-            cluster_numofmember[0][0] = 0; cluster_numofmember[0][1] = 0;
-            for (int i = 1; rdr_cluster_numofmember.EndOfStream != true; i += 1)
-            {
-                string[] temp = rdr_cluster_numofmember.ReadLine().Split('\t');
-                cluster_numofmember[i][0] = Convert.ToInt32(temp[0]);
-                cluster_numofmember[i][1] = Convert.ToInt32(temp[1]);
-            }
-            int q = 0;//punter
-            for (int i = 1; i <= no_of_doc; i++)
-            {
+            while (rdr_cluster_numofmember.EndOfStream != true)
+            {
+                string line = rdr_cluster_numofmember.ReadLine();
+                if (line.Trim() == "")
+                    continue;
+                string[] temp = line.Split('\t');
+                cluster_numofmember[Convert.ToInt32(temp[0])] = Convert.ToInt32(temp[1]);
+            }
+            //Listede geçen bütün doküman numaraları sıralı olarak alınıyor.
+            ArrayList doc_numbers = ReturnDocNumbers(docno_word_group_list);
+            for (int k = 0; k < doc_numbers.Count; k++)
+            {
+                int i = (int)doc_numbers[k];
                 //bir documentle ilgili bütün grupları ayırıyoruz.
-                ArrayList docsgroups = ReturnDocGroups(i, docno_word_group_list, q);
-                q += docsgroups.Count;
+                ArrayList docsgroups = ReturnDocGroups(i, docno_word_group_list);
                 ArrayList ratioArray = ReturnGroupRatio(docsgroups, cluster_numofmember);
                 ratioArray=SortRatios(ratioArray);
                 for (int j = ratioArray.Count-1; j >= 0; j--)
@@ -96,6 +96,21 @@
             wrt_documents_and_groups.Close();
         }
         /// <summary>
+        /// Kelime listesinde geçen bütün doküman numaralarını tekrarsız ve küçükten büyüğe sıralı olarak dönderir.
+        /// </summary>
+        private static ArrayList ReturnDocNumbers(ArrayList docno_word_group_list)
+        {
+            ArrayList list = new ArrayList();
+            for (int i = 0; i < docno_word_group_list.Count; i++)
+            {
+                int docno = Convert.ToInt32(((string[])docno_word_group_list[i])[0]);
+                if (list.Contains(docno) == false)
+                    list.Add(docno);
+            }
+            list.Sort();
+            return list;
+        }
+        /// <summary>
         /// Sıralama algoritması geliştirildi.
         /// </summary>
         /// <param name="groupRatio">Orantı arraylisti</param>
@@ -141,9 +156,9 @@
         /// Grup değerlerinin oranlarını bulan fonksiyonu yazdık.
         /// </summary>
         /// <param name="docsgroups">Dokümanın olduğu grupun bulunduğu array içerir.</param>
-        /// <param name="cluster_numofmember">Kaç tane grubumuz var ise ve kaç eleman içerdiklerini içeriyor.</param>
-        /// <returns>Oranları ve grup değişkenlerini return eder.</returns>
-        private static ArrayList ReturnGroupRatio(ArrayList docsgroups, int[][] cluster_numofmember)
+        /// <param name="cluster_numofmember">Grup numarasından o grubun kaç eleman içerdiğine giden tablo.</param>
+        /// <returns>Oranları ve grup değişkenlerini return eder. Tabloda olmayan veya boş grupların oranı 0 olur.</returns>
+        private static ArrayList ReturnGroupRatio(ArrayList docsgroups, Hashtable cluster_numofmember)
         {
             ArrayList groupRatio = new ArrayList();
             while (docsgroups.Count != 0)
@@ -157,7 +172,10 @@
                     indexcount++;
                     docsgroups.RemoveAt((int)indexs[i]);
                 }
-                groupRatio.Add(group == 0 ? new double[2] : new double[2] { group, (double)indexcount / cluster_numofmember[group][1] });
+                double ratio = 0;
+                if (group != 0 && cluster_numofmember.ContainsKey(group) && (int)cluster_numofmember[group] > 0)
+                    ratio = (double)indexcount / (int)cluster_numofmember[group];
+                groupRatio.Add(new double[2] { group, ratio });
 
             }
             return groupRatio;
@@ -181,16 +199,14 @@
         /// Girilen dokümanın olduğu grupları dönderir.
         /// </summary>
         /// <param name="docno">Doküman numarası girilerek dokümanın grupları dönderildi.</param>
-        /// <param name="docno_word_group_list">Tüm dokümanların gruplarını içerir.</param>
+        /// <param name="docno_word_group_list">Tüm dokümanların gruplarını içerir. Satırlar sırasız olabilir, hepsi aranır.</param>
         /// <returns>Grupları döndü.</returns>
-        private static ArrayList ReturnDocGroups(int docno, ArrayList docno_word_group_list, int order)
-        {
-            ArrayList list = new ArrayList();
-            for (int i = order; i < docno_word_group_list.Count; i++)
-            {
-                if (Convert.ToInt32(((string[])docno_word_group_list[i])[0]) != docno)
-                    break;
-                else
+        private static ArrayList ReturnDocGroups(int docno, ArrayList docno_word_group_list)
+        {
+            ArrayList list = new ArrayList();
+            for (int i = 0; i < docno_word_group_list.Count; i++)
+            {
+                if (Convert.ToInt32(((string[])docno_word_group_list[i])[0]) == docno)
                     list.Add(((string[])docno_word_group_list[i])[2]);
             }
 
